Loading the default milestone descriptions can leave the screen and the store disagreeing. If a save fails partway, the milestones already stored never appear in the list, and the next load stores them again. Loading defaults a second time while the first load is still running also stores every milestone twice, and two defaults with the same translated name both get saved. Stored milestones should always show up, and each name should be stored only once, for the family selected when the load was requested. A failed load should be repeatable and pick up only what is still missing.

The default load does two things that have to agree: it writes new MilestoneDescription records through _referenceDataStore, and it puts the same records into AllItems. Today the writes happen one at a time inside Task.Run, while AllItems only changes in a single AddRange after the await. Between those two moments the store knows about records that AllItems does not. That gap matters because AllItems is also what the load consults to decide which names are missing.

The first way this goes wrong is a failing save. The await rethrows the exception, so AddRange is never reached. Say AllItems is empty, the first two names are M02FirstSmile and M02MoveHeadFromSideToSide, both saves succeed and the third throws. The store now holds two records and AllItems holds none. If LoadDefaultData runs again on the same view model, the Where clause still finds both names absent and saves them a second time.

The second way is overlap. LoadDefaultData starts LoadDefaultMilestones and drops the returned task, so nothing stops a second call from starting while the first is still writing. With an empty AllItems and 35 distinct names, a second load that filters before the first one reaches AddRange sees all 35 as missing too, and the store ends up with 70 records. Both loads then append their own set, so the duplicates show on the screen as well.

The third is smaller. The filter compares each default with AllItems but not with the other defaults. These are localized strings, and several of them describe closely related events, so a translation could plausibly render two of them identically. If two defaults both read "Rolls over", today both pass the filter and both are stored.

All three come from the same place: the decision about what is missing is based on a list that lags behind the store. So I want to rework the load as one piece instead of adding three separate guards. The order becomes: wait for any earlier load, decide what is missing, save in the background, then publish whatever was stored.

For the failure case, a try/finally around the awaited task is enough. savedItems only receives a record after SaveItem has returned, so at any moment it holds exactly what was stored. Moving AddRange into the finally block publishes those records whether the task completes or throws, and the exception still travels on afterwards. In the example above, AllItems then shows the first two milestones, and a repeated load begins with the third name. I considered catching the failure per record and carrying on with the rest, but that would hide the error and change when a load counts as failed, so the load still stops at the first failing save.

For overlap, the obvious option is a busy flag that ignores a call while a load is running. I prefer to queue. A dropped request is lost for good if the running load then fails, whereas a queued one retries the names that remain. The view model keeps the latest load in _lastMilestoneLoad and hands it to the next one, which awaits it first. By then the earlier load has run its finally block, so AllItems already contains its records. With 35 distinct names the second load finds nothing missing, and the store holds 35 records instead of 70.

Awaiting the earlier task directly would rethrow its exception in the later load and stop it before it had done anything. Task.WhenAny on that one task finishes when the task does, without rethrowing, which is the behaviour a retry needs. The failed task itself is treated as it is now: nobody awaits it from LoadDefaultData, so its exception does not reach the caller. I leave that alone, since the override returns void and reporting errors would be a separate decision.

The field needs a starting value that is already completed, and Task.FromResult(0) provides it, so the first load does not pause at the wait. I also thought about the base constructor invoking LoadDefaultData, which would run the override before this class's constructor body. C# runs field initializers before the base constructor, so an initializer is safe there where an assignment in the constructor would not be.

Finding the missing names moves out of the thread-pool task and into FindMissingNames. A HashSet seeded with the trimmed names from AllItems covers both comparisons at once: Add returns false for a name that is already present and for a default that repeats an earlier one. The default string comparer is ordinal, just as the present != is, and both sides are still trimmed, so an existing " Tooth " still blocks a default "Tooth". The first of two equal defaults is kept and the order of the rest does not change. For the two "Rolls over" entries, one record is stored where today there are two.

Doing this before Task.Run also means the background code no longer reads AllItems. That is an improvement, because the collection is probably bound to the screen and could be changed by the user while the filter enumerates it. It does move the read earlier, to right after base.LoadDefaultData returns for a first load. If the base class fills AllItems asynchronously, the comparison could run too soon. Today's code would be exposed to the same race, only with slightly different timing, but it still has to be checked against the base class.

Queueing raises one new question, which is whose family a waiting load belongs to. Reading SelectedFamily after the wait could stamp the records with a family chosen later. I therefore read FamilyId as the very first step, before any await. Because that still happens inside the async method, a missing family ends up in the returned task as it does now and does not turn into an exception thrown from LoadDefaultData. The records are then built up front with that id, which leaves only the store writes for the background task. MilestoneViewModel and the reference data view models expose this class as a property, and neither the public constructor nor the signature of LoadDefaultData changes for them.

Tests should use a fake store that counts SaveItem calls and can throw or block on a chosen one. Throwing on the third save should leave two records in AllItems, and a second load should save only the remaining names. Calling LoadDefaultData twice while the first save is blocked should store each distinct name once. Further cases should cover a padded existing name, two equal defaults, and a family switched while a load is waiting. The tests need a single-threaded synchronization context, since the queue relies on LoadDefaultData being called from one thread, which is probably how the screen uses it.

@@ -1,9 +1,10 @@
 /*
  * Milestone description reference data screen. Unlike its siblings, it seeds defaults from a fixed
  * list of 35 localized milestone names instead of one default list resource. LoadDefaultData runs
- * the base defaults and then starts LoadDefaultMilestones. That method saves each name not yet
- * present through the reference-data store on a background task, then appends the new records to
- * AllItems.
+ * the base defaults and then starts LoadDefaultMilestones. That method picks the names that are not
+ * present yet, saves them through the reference-data store on a background task, and appends every
+ * stored record to AllItems, even when a later save fails. Loads started one after another do not
+ * overlap: each waits for the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public class MilestoneDescriptionViewModel : StringReferenceDataViewModel<MilestoneDescription>
     {
+        /// <summary>
+        /// The latest default load, finished or not; the next load waits for it. Set by an
+        /// initializer so that it is in place before the base constructor runs.
+        /// </summary>
+        private Task _lastMilestoneLoad = Task.FromResult(0);
 
         /// <summary>
         /// Passes false as the third base argument, where every sibling reference data screen
@@ -36,29 +42,31 @@
             EditInstructions = Locale_ReferenceData.MilestoneDescription_Edit;
         }
 
+        /// <summary>
+        /// Returns without waiting for the milestones. A call made while an earlier load is still
+        /// running is queued behind it and then saves only what is still missing.
+        /// </summary>
         public override void LoadDefaultData()
         {
             base.LoadDefaultData();
-            LoadDefaultMilestones();
+            _lastMilestoneLoad = LoadDefaultMilestones(_lastMilestoneLoad);
         }
 
         /// <summary>
-        /// Collects new records in a local list while the store writes run on a thread-pool task.
-        /// After the await, it adds them to AllItems in one AddRange, so the background code only
-        /// reads AllItems and never changes it.
+        /// Saves the default milestones that AllItems lacks and adds them to it in one AddRange.
+        /// Only the store writes run on a thread-pool task; that task never touches AllItems.
         /// </summary>
-        private async Task LoadDefaultMilestones()
+        private async Task LoadDefaultMilestones(Task previousLoad)
         {
-            var savedItems = new List<MilestoneDescription>();
+            // Read before any waiting, so the milestones go to the family that was selected when
+            // this load was requested. A selected family must be set by then.
+            var familyId = GlobalSettings.AppSettings.SelectedFamily.FamilyId;
 
-            await Task.Run(() => 
-            {
-                // Read once inside the task and stamped on every saved milestone. A selected
-                // family must be set before default loading reaches this point.
-                var familyId = GlobalSettings.AppSettings.SelectedFamily.FamilyId;
+            // WhenAny does not rethrow, so an earlier load that failed does not stop this one.
+            await Task.WhenAny(previousLoad);
 
-                //first save to database
-                foreach (var i in new List<string>
+            var missingItems = FindMissingNames(
+                new List<string>
                     {
                         Locale_DefaultMilestones.M02FirstSmile,
                         Locale_DefaultMilestones.M02MoveHeadFromSideToSide,
@@ -117,24 +125,43 @@
                         Locale_DefaultMilestones.M12StandsAlone,
 
                         Locale_DefaultMilestones.M99FirstHaircut,
+                    })
+                .Select(i => new MilestoneDescription { Name = i, FamilyId = familyId })
+                .ToList();
+
+            var savedItems = new List<MilestoneDescription>();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (var r in missingItems)
+                    {
+                        // A record joins savedItems only after its save has returned.
+                        _referenceDataStore.SaveItem(r);
+                        savedItems.Add(r);
                     }
-                    .Where(i => AllItems.All(r => r.Name.Trim() != i.Trim()))
-                    .ToList())
-                {
-                    // Only names missing from AllItems get here. The Where compares trimmed names,
-                    // so an existing " Tooth " blocks a default "Tooth". Entries of the default
-                    // list are not checked against each other. ToList builds the filtered list
-                    // before any save happens.
-                    var r = new MilestoneDescription { Name = i, FamilyId = familyId };
-                    // Each record is saved before it joins savedItems. If a save throws, the await
-                    // rethrows it, so earlier saves stay stored and the AddRange below never adds
-                    // them to AllItems.
-                    _referenceDataStore.SaveItem(r);
-                    savedItems.Add(r);
-                }
-            });
+                });
+            }
+            finally
+            {
+                // If a save throws, the records stored before it are still shown, and the next
+                // load does not store them again.
+                AllItems.AddRange(savedItems);
+            }
+        }
 
-            AllItems.AddRange(savedItems);
+        /// <summary>
+        /// Returns the default names that AllItems does not hold, in their given order. Names are
+        /// compared trimmed, so an existing " Tooth " blocks a default "Tooth".
+        /// </summary>
+        private List<string> FindMissingNames(IEnumerable<string> defaultNames)
+        {
+            var knownNames = new HashSet<string>(AllItems.Select(r => r.Name.Trim()));
+
+            // Add returns false for a name already in the set, which also drops a default whose
+            // translation repeats an earlier one.
+            return defaultNames.Where(i => knownNames.Add(i.Trim())).ToList();
         }
     }
 }
